The referenced files factory is bound as a singleton, yet while it switches to a new registry there is a moment when Current already returns the new registry and Renderer still returns the previous one, or null on the first call. Code running at that moment can register references in one registry and render another, so a page could lose its files or show those of the page before. At any given moment both properties should give the same registry. Both should still be null until the first registry is created.

CreateReferencedFileRegistry resolves a ReferencedFilesRegistry and then publishes it in two steps: it assigns Current first and Renderer second. Each is an auto-property with its own hidden backing storage, so what is meant to be one piece of state is held twice. The comment above the assignments says that the two always point to the same instance, but that only holds once the method has run to its end. Between the two assignments it is false.

That gap matters because the binding on the class is BindingBehavior.Singleton. One factory is shared by everything that resolves IReferencedFilesRegistryFactory, so another thread can read the properties while a switch is under way. I infer that Current is used to register references and Renderer to write out the links, as the comment about registering and rendering on one shared set of lists suggests. If those two come from different registries, what was registered is not what gets rendered.

Take two successive calls where the resolver hands out registry A and then registry B. Under the present lines, a reader that arrives between the assignments of the second call gets B from Current and A from Renderer: it registers into B and renders the lists of A. During the first call the same reader gets A from Current and null from Renderer. With a single field behind both properties there is no such in-between state. Before the write both give A, after it both give B, and during the first call both go from null to A together.

Swapping the two assignments would not help, as it only reverses which property is stale. A lock around them would work only if both getters took it as well, which is more machinery than one reference needs. The local in the method is already a ReferencedFilesRegistry that is assigned to both interface types, so one field of that class can serve both getters without a cast. Writing a reference is atomic in .NET, so one write is enough to switch the pair. I mark the field volatile so that a reader which has seen the new registry through one property cannot get an older one through the other.

There is a limit to state honestly. A caller that reads Renderer, is overtaken by a whole call to CreateReferencedFileRegistry, and then reads Current still holds A and B. Those are two reads at two different moments, and no arrangement inside these getters can join them. What goes away is the factory itself being in a mixed state, and with it the case where Current has already moved on and a later read of Renderer still returns the old registry.

For callers the surface stays the same. Both properties keep their names, types and public getters, and the setters that disappear are private. The resolve call stays ahead of the write, so if it throws, the previous registry remains in place in both properties, just as today. The null state before the first call is also kept, because the field starts out null. The comment in the method has to be reworded, since it should now explain why the pair cannot diverge, and I want the shared source and the initial null documented on the properties themselves.

A test should pin down that both properties are null on a new factory, that after one call they are the same instance, and that after a second call, with a resolver that returns a different registry, both have moved to that one. The interleaving itself is hard to force in a deterministic test. A stress test could read Current and then Renderer while another thread makes exactly one switch from A to B, and assert that B is never followed by A.

@@ -11,6 +11,13 @@
     internal sealed class ReferencedFilesRegistryFactory : IReferencedFilesRegistryFactory
     {
         private readonly IDependencyResolver _dependencyResolver;
+
+        /// <summary>
+        /// The registry behind both <see cref="Current"/> and <see cref="Renderer"/>.
+        /// The factory is a singleton, so the field is volatile: once a reader has seen a new
+        /// registry through one property, it cannot get an older one through the other.
+        /// </summary>
+        private volatile ReferencedFilesRegistry _currentRegistry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferencedFilesRegistryFactory" /> class.
@@ -33,11 +40,11 @@
             // A fresh registry is resolved on each call, so references registered for the previous
             // page are dropped.
             var referencedFileRegistry = this._dependencyResolver.Resolve<ReferencedFilesRegistry>();
-            // Current and Renderer always point to the same instance, which makes registering and
-            // rendering act on one shared set of lists. Both properties stay null until this
-            // method has been called once.
-            this.Current = referencedFileRegistry;
-            this.Renderer = referencedFileRegistry;
+            // Current and Renderer both read this field, which makes registering and rendering act
+            // on one shared set of lists. The single write switches both at once, so there is no
+            // moment at which one is new and the other is old. Both properties stay null until
+            // this method has been called once.
+            this._currentRegistry = referencedFileRegistry;
         }
 
         /// <summary>
@@ -46,7 +53,14 @@
         /// <value>
         /// The <see cref="IReferencedFileLinksRenderer"/> instance.
         /// </value>
-        public IReferencedFileLinksRenderer Renderer { get; private set; }
+        /// <remarks>
+        /// Backed by the same registry as <see cref="Current"/>; <c>null</c> until
+        /// <see cref="CreateReferencedFileRegistry"/> has been called once.
+        /// </remarks>
+        public IReferencedFileLinksRenderer Renderer
+        {
+            get { return this._currentRegistry; }
+        }
 
         /// <summary>
         /// Gets the reference files registry.
@@ -54,6 +68,13 @@
         /// <value>
         /// The <see cref="IReferencedFilesRegistry"/> instance.
         /// </value>
-        public IReferencedFilesRegistry Current { get; private set; }
+        /// <remarks>
+        /// Backed by the same registry as <see cref="Renderer"/>; <c>null</c> until
+        /// <see cref="CreateReferencedFileRegistry"/> has been called once.
+        /// </remarks>
+        public IReferencedFilesRegistry Current
+        {
+            get { return this._currentRegistry; }
+        }
     }
 }
